Starting a routine under an ID that has already been used goes wrong in Coroutines.Manager. When a finalizer enters its own ID again, the new routine takes its first step in the same Tick, is counted twice in RunningCount and from then on steps twice per Tick. Entering an ID whose routine is still active mixes the two routines together.

An ID should be safe to enter again at any time. Whatever still runs under it is stopped first, including its finalizer. The new routine then first steps on the next Tick, once per Tick, with no leftover time-scaled steps. A pause set through the ID stays as it is.

The finalizer is handed the ID of the routine that just ended, through ended(this) in End, and EnterID accepts any ID. Restarting under the same ID from a finalizer is therefore a natural thing to write, and nothing rejects it. The rest of the class, however, assumes that an ID is entered exactly once, and that assumption shows up in the list, in Step and in the time-scaled loop.

The list is the most visible part. EnterID always calls routines.Add, while finished routines, short of a Dispose, only leave through RemoveAll at the end of Tick, and only if they are not active. If the ID is entered again before that cleanup, the old entry points at an object that is active once more, so it survives next to the new entry. From then on, routines.ToList() yields the same object twice and each Tick steps it twice.

Step has the same blind spot. Its loop asks only whether Active is true. When the last enumerator is exhausted, End runs the finalizer, the finalizer enters the ID again, and the loop finds an active routine and carries on into it. A routine that stops its own ID and enters a new one from inside MoveNext fares worse: the check after MoveNext passes, and if the old body then finishes, stack.Pop removes the new enumerator, which has never run. If the old body throws instead, the catch block ends the new routine.

Take a routine with three yields of null, entered from a finalizer. Today it reaches its first yield in the very Tick in which the old routine ended, RunningCount gives 2, and the next Tick brings it to both its second and third yields. With the change it takes no step in the first Tick, RunningCount gives 1, and the following three Ticks reach one yield each.

For the list, I take the object out before adding it, so it can only be there once and sits at the end like any newly started routine. Removing an ID that is not in the list does nothing, so a first entry behaves as before, apart from a linear search. That alone does not settle the timing: the snapshot of the current Tick may still hold the object if an earlier routine re-enters an ID whose turn is yet to come. So the manager counts its Ticks, EnterID records the count on the routine, and Tick passes over anything entered during the current one. A routine entered between two Ticks carries the older number and runs on the next Tick as it should.

For Step, I need to tell one run of an ID from the next, and Active cannot do that. A counter raised on each entry can: Step remembers the value it began with and leaves as soon as the value differs. In the catch block I compare only the counter and leave Active out of it, so a failing routine whose ID has not been entered again still goes through End exactly as it does now. The error is logged in either case.

The time-scaled loop needs care of its own. It also continues on Active, so with Time.timeScale at 3 and nothing left over, a routine that ends on its first step and is re-entered by its finalizer has the new routine stepped in the remaining iterations too. I want the remainder reset on entry, but the loop subtracts after Step, so a reset to 0 would turn into -1 and cost the new routine a step. Subtracting before the call avoids that, and leaving the loop when Step returns false takes the place of the Active check. With the same value of 3, the remainder goes to 2, Step returns false, the loop ends, and the new routine starts from 0. A routine that simply keeps yielding still gets its three steps.

Entering an ID that is still active needs a decision. Today the new enumerator lands on top of the old stack and the old finalizer is overwritten, so it never runs. Throwing would be stricter, but stopping the old routine fits what Stop already means and lets its finalizer run. One corner remains: that finalizer may itself enter the ID. Stopping again until nothing is active could go on forever with a finalizer that always restarts, so the outer call wins and the never-stepped routine is dropped without its finalizer. The comment on EnterID says so.

I leave paused alone on purpose. An ID can be paused before anything is entered under it, and clearing the flag on entry would break that. Extensions casts an ICoroutineID to Manager.Routine, so the type and its existing members keep their names and signatures; whether it relies on the result of Step still has to be checked, though false after the end of a run is the sensible answer.

Tests should pin down re-entry from a finalizer, with RunningCount at 1 and one step per Tick, and the same on FinalizerWithTimeScale with a scale above 1. They should also cover a routine replacing itself from its own body and then finishing or throwing, an earlier routine re-entering an ID later in the same Tick, and entry over an active routine, where the old finalizer runs exactly once.

@@ -17,6 +17,7 @@
     public class Manager : IDisposable {
         private readonly string name;
         private readonly List<Routine> routines = new List<Routine>();
+        private int ticks;
 
         public Manager(string name) {
             this.name = name;
@@ -47,15 +48,27 @@
             return new Routine(this);
         }
 
+        /// <summary>
+        /// Starts a routine under an ID, from the next Tick on. An ID can be entered again at any time, by
+        /// the finalizer of its last routine too: a routine still active under it is stopped first. Should
+        /// the finalizer of that one enter the ID as well, this call wins, and the routine the finalizer
+        /// entered is dropped unrun, without its own finalizer. A pause through the ID stays.
+        /// </summary>
         public void EnterID(ICoroutineID id, IEnumerator routine, Finalizer finalizer, CoroutineLayer layer) {
             var entered = (Routine)id;
+            entered.Stop();
             entered.Enter(routine, finalizer, layer);
+            entered.EnteredAt = ticks;
+            // An ID used before may still be listed, and must not be ticked twice.
+            routines.Remove(entered);
             routines.Add(entered);
         }
 
         public void Tick() {
+            ticks++;
             foreach (var routine in routines.ToList())
-                routine.Tick();
+                if (routine.EnteredAt != ticks)
+                    routine.Tick();
             routines.RemoveAll(r => !r.Active);
         }
 
@@ -74,6 +87,8 @@
             private Core.UpdateManager.Entry owner;
             private bool paused;
             private float scaledSteps;
+            /// <summary>Counts the entries, to tell a routine from the next one under the same ID.</summary>
+            private int run;
 
             public Routine(Manager manager) {
                 this.manager = manager;
@@ -81,11 +96,17 @@
 
             public bool Active { get; private set; }
 
+            /// <summary>The manager's count of Ticks at the last entry; during that Tick the routine does not run yet.</summary>
+            internal int EnteredAt { get; set; }
+
             public void Pause() { paused = true; }
 
             public void Resume() { paused = false; }
 
             internal void Enter(IEnumerator routine, Finalizer finalizer, CoroutineLayer layer) {
+                Drop();
+                run++;
+                scaledSteps = 0f;
                 stack.Push(routine);
                 this.finalizer = finalizer;
                 this.layer = layer;
@@ -99,9 +120,15 @@
                 Core.UpdateManager.Current = owner;
                 if (layer != CoroutineLayer.FinalizerWithTimeScale)
                     Step();
-                else
-                    for (scaledSteps += Time.timeScale; scaledSteps >= 1f && Active; scaledSteps -= 1f)
-                        Step();
+                else {
+                    scaledSteps += Time.timeScale;
+                    while (scaledSteps >= 1f) {
+                        // Taken off before the step, which may enter the ID again and so reset the count.
+                        scaledSteps -= 1f;
+                        if (!Step())
+                            break;
+                    }
+                }
                 Core.UpdateManager.Current = null;
             }
 
@@ -112,8 +139,10 @@
                 }
             }
 
+            /// <summary>Runs to the next yield; false if the routine ended, even if its ID was entered again.</summary>
             public bool Step() {
-                while (Active) {
+                int stepped = run;
+                while (Active && run == stepped) {
                     IEnumerator top = stack.Peek();
                     bool more;
                     try {
@@ -121,10 +150,11 @@
                     }
                     catch (Exception e) {
                         Debug.LogError("Coroutine in " + manager.name + " failed: " + e);
-                        End();
+                        if (run == stepped)
+                            End();
                         return false;
                     }
-                    if (!Active)
+                    if (!Active || run != stepped)
                         return false;
                     if (!more) {
                         stack.Pop();
@@ -153,6 +183,7 @@
                 Drop();
                 Finalizer ended = finalizer;
                 finalizer = null;
+                // Last, as the finalizer may enter the ID again.
                 if (ended != null)
                     ended(this);
             }
